The XMI files that the tests parse and hand back to an import do not keep all their text. A property whose whole value is white space is empty once the file is parsed. A carriage return inside a text value is gone once the document is turned into a stream again. An import fed from that stream therefore sees other values than the export wrote, and a test can blame the import for it or miss a real fault. Text values should survive both steps unchanged, while indentation between elements stays out of the parsed document and the save options keep their meaning.

The constructor of XmiFile keeps the exported bytes in Content and parses them into Document with a plain XDocument.Load. ToStream then saves Document into a MemoryStream, and that stream goes to an import. Some tests import Content directly and others import the result of ToStream, so the two routes ought to carry the same values wherever a test has not touched the document. At present they do not always do so, and there are two separate causes, one on the way in and one on the way out.

On the way in, XDocument.Load without options tells the reader to ignore white space that it considers insignificant. That is welcome between elements, because it removes indentation, but the reader applies the same rule to an element whose entire content is blank. If an export contains a Comment element that holds three spaces, its Value in Document is the empty string and ToStream writes the element without text. The three spaces exist only in Content from then on.

On the way out, Document.Save with a stream and SaveOptions builds its own writer, and that writer uses the default new line handling, which replaces every line break in element text with its own. A text written as a, a carriage return entity, a line feed and b is parsed as four characters, so Document is right. Saving it puts a plain line break between a and b, and any XML reader normalises that to a single line feed. The import receives three characters where the export had four. Attributes do not have this problem, since the writer already turns line breaks in them into entities.

Both faults belong together, because each breaks the same promise: ToStream is meant to deliver the document as it stands, with nothing but the test's edits in it. Repairing only the load would let a value made of a carriage return and a line feed survive parsing and then lose its first character on saving. Repairing only the save would still leave blank values empty.

For the load, simply passing LoadOptions.PreserveWhitespace is tempting but goes too far. If an export is indented, every container element would then hold text nodes between its children, a save with DisableFormatting would still come out indented, and an indented save would mix old layout with new. So I load with white space preserved and then take the indentation out again. A text node counts as indentation when it consists only of XML white space and is not the sole node of its element. A blank that is all an element holds is a value and stays.

The details of that rule matter. White space at document level, around the root, has no parent element, so a null Parent must count as indentation too. XCData derives from XText, and the present load keeps a blank CDATA section, so the check asks for NodeType Text and leaves CDATA alone. I test characters with XmlConvert.IsWhitespaceChar and not with string.IsNullOrWhiteSpace, because the latter also accepts characters such as the non-breaking space, which XML treats as ordinary text. The Remove extension collects the nodes before it detaches any, so the rule is judged against the full tree and not one that is shrinking.

Two consequences are worth knowing. An element with no children that an exporter closes on a separate line now keeps that line break as its text; that is what the file really says, and look-ups by child element are not affected by it. In the other direction, white space between children under xml:space="preserve" is kept today and would now be treated as indentation. Such an attribute is probably not used in these exports, but that still has to be checked.

For the save, the stream overload offers no control over new lines, so ToStream needs an XmlWriter with settings of its own and NewLineHandling.Entitize. Carriage returns in text then leave as character entities and come back unchanged; in the example, the import reads four characters again. Once I build the settings, I have to carry over what the stream overload did: indentation unless DisableFormatting is set, removal of duplicate namespace declarations when OmitDuplicateNamespaces is set, and the encoding named in the XML declaration, with UTF-8 when none is named. The writer leaves the underlying stream open when it is disposed, so resetting Position afterwards still works, and disposing it makes sure that everything is flushed first.

The signature of ToStream and its default argument stay, so callers that pass nothing or pass options need no change. What they can notice is the content: tests that compare values from Document, or that import the stream, now meet blanks and carriage returns where they used to meet empty strings and bare line feeds. If a test quietly relies on the loss, it fails, and that would be a correct finding about the test or the import.

A test should build an XmiFile from a small indented document with one element holding three spaces and one holding text with a carriage return and line feed. It should check both values in Document, then parse the result of ToStream with white space preserved and check them again, once with the default options and once with DisableFormatting. In the second case it should also assert that no white space stands between sibling elements, which pins down that the original indentation is still dropped.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// An exported XMI file, parsed, with the look-ups that the tests make on it.
+    /// Parsing it and writing it again keeps every text value as the export wrote it.
     /// </summary>
     public class XmiFile
     {
@@ -17,11 +20,14 @@
         public XmiFile(byte[] content)
         {
             Content = content;
-            Document = XDocument.Load(new MemoryStream(content));
+            Document = Parse(content);
         }
 
         public byte[] Content { get; }
 
+        /// <summary>
+        /// The parsed content, without the indentation between the elements but with values that are only white space.
+        /// </summary>
         public XDocument Document { get; }
 
         public XElement ExportInfo
@@ -51,11 +57,15 @@
 
         /// <summary>
         /// The document as it stands (with the test's edits), as a stream to import; indented unless the options say otherwise.
+        /// Text values arrive unchanged, carriage returns included.
         /// </summary>
         public Stream ToStream(SaveOptions options = SaveOptions.None)
         {
             MemoryStream stream = new MemoryStream();
-            Document.Save(stream, options);
+            using (XmlWriter writer = XmlWriter.Create(stream, WriterSettings(options)))
+            {
+                Document.Save(writer);
+            }
             stream.Position = 0;
             return stream;
         }
@@ -87,5 +97,37 @@
         {
             return Document.Root.Element("FileStreams").Elements("FileStream").ToDictionary(element => (string)element.Attribute("Id"), element => element.Value);
         }
+
+        private static XDocument Parse(byte[] content)
+        {
+            // A plain load would also drop the text of an element that holds nothing but white space.
+            XDocument document = XDocument.Load(new MemoryStream(content), LoadOptions.PreserveWhitespace);
+            document.DescendantNodes().OfType<XText>().Where(text => IsIndentation(text)).Remove();
+            return document;
+        }
+
+        /// <summary>
+        /// Whether the text is white space around other nodes; white space that is all an element holds is its value.
+        /// </summary>
+        private static bool IsIndentation(XText text)
+        {
+            return text.NodeType == XmlNodeType.Text
+                && text.Value.All(character => XmlConvert.IsWhitespaceChar(character))
+                && (text.Parent == null || text.Parent.Nodes().Skip(1).Any());
+        }
+
+        /// <summary>
+        /// The settings that saving with the options stands for, except that carriage returns in text are kept (as entities).
+        /// </summary>
+        private XmlWriterSettings WriterSettings(SaveOptions options)
+        {
+            return new XmlWriterSettings
+            {
+                Encoding = Encoding.GetEncoding(Document.Declaration?.Encoding ?? "utf-8"),
+                Indent = !options.HasFlag(SaveOptions.DisableFormatting),
+                NamespaceHandling = options.HasFlag(SaveOptions.OmitDuplicateNamespaces) ? NamespaceHandling.OmitDuplicates : NamespaceHandling.Default,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+        }
     }
 }
